Closing the shop sign or the wooden counter sign sends home every queued customer who is still on the way and whose goods that counter handles, and they leave displeased. The tooltip gives no hint of this, so the player only learns the cost after clicking. While a sign is open and a click would close it, its tooltip should end with the number of customers who would leave, in a language-neutral form such as (-2). With nobody to lose, the tooltip reads as it does today. Who gets sent away must not change.

A click on an open sign has a cost the player cannot see. When the shop flag turns false, the code goes through the queue, picks some customers, sets their mood to DISPLEASED, calls SetReturning on them and collects them in questCustomers for removal. The wooden counter does the same with its own flag. The tooltip over either sign is a label plus a state line, and nothing in it depends on the queue.

The rule for who leaves has three parts. The customer's state is not WAITING and queueArrived is false; at least one carried item is of a kind the counter handles; and no entry in GameHandler's items has that customer as owner. For the shop the kinds are STEEL, RUSTY and MIXED, for the wooden counter WOODEN and MIXED. That rule stands in three places: the holiday and father tutorial branch, the ordinary shop case and the wooden case.

A tooltip that predicts the outcome needs exactly this rule. If I write it a fourth time for the display, the number and the real effect can drift apart the first time somebody adjusts one of them, and a wrong warning is worse than none. So I put the test into one method, LeavesOnClose, which looks at the sign's type to choose the goods, and let all three closing loops ask it. The two shop loops only run for type 0 and the wooden loop only for type 1, so choosing by type gives each loop the goods it checks today.

I leave the loops otherwise as they are. Each still sets the mood, calls SetReturning and adds to questCustomers while it walks the queue, so the order of effects per customer stays the same. The event branch still records lastIronDay first and still logs the customer count afterwards. Folding the three loops into one shared routine is tempting, but it touches more behaviour than a tooltip needs, and only the rule itself has to be common.

The form of the hint is the next question. The tooltip texts come from L.G with a key, and a new sentence would need a new key with translations that live elsewhere. A figure with a minus sign in parentheses needs none of that and reads the same in every language. I append it to the state line and do not start a third one, because the panel is drawn at Perc(20) by Perc(10) and a few extra characters are much less likely to disturb the layout than another line.

Take a queue of four with the shop open. The first customer is walking up with a steel item and owns nothing in items; the second is WAITING with steel; the third carries rusty goods but has queueArrived set; the fourth is walking up with a wooden item. Today the shop tooltip is just the label and state text, and the click sends the first customer away. Under the new lines the same tooltip ends in " (-1)", and the click sends away that same one. If the wooden counter is open too, its sign also ends in " (-1)", this time for the fourth customer.

If that walking customer with steel is absent, the count for the shop is zero and the suffix is an empty string, so the tooltip is character for character what it is now. The same holds when the sign is closed: a click would then open it and nobody leaves, so the label method returns early without looking at the queue. A customer with mixed goods counts on both signs, which is right, since closing either one sends that customer home.

The shop sign has a quirk I have to respect. When woodenItems is on, its tooltip picks its text by woodOpen, not by shopOpen, yet clicking it still toggles the shop. The suffix therefore has to follow the shop flag, and I append it to both texts of that branch. If I added it only where woodOpen is true, an open shop beside a closed wooden counter would lose its warning. I do not alter which text is chosen there; that is a separate question.

The events need care as well. During Christmas or the father tutorial, a click on the shop sign only counts while the related quest applies, and otherwise it is swallowed. A warning about lost customers would then be false, because nothing closes. I move that condition unchanged into EventClickCounts, so that the click and the label share it, and the label stays empty for the shop sign when an event is running and the click would not count. The wooden sign is outside that branch, so its label ignores the events.

The cost at run time is small. The count is only worked out when a tooltip is actually being drawn, and OnGUI can run more than once per frame, so I count with a plain integer and build no list. The benefit is that the number follows the queue live: when a customer reaches the counter while the player is hovering, the figure drops. One thing still to be checked is that every queued customer has its items filled in from the start, since the rule is now evaluated on hover and not only on closing. Probably that is so, as closing can happen at any moment already.

Nothing changes for other code. FurnitureScript finds the wooden sign by GetType and calls OpenWood, and the Christmas test looks the sign up the same way; both members stay as they are, and everything new is private. No serialized field is introduced, so existing scenes and the saved component data have nothing new to carry.

A test should pin the agreement between number and effect. With the four customers above it should close the shop and see that only the first one leaves, and do the same on the wooden sign for the fourth. For the text, it should check that an open sign with nobody to lose and a closed sign both give no suffix, that an open shop still warns while the wooden counter is closed, and that an event without its quest shows no figure.

@@ -169,6 +169,51 @@
 		anim.Play(signOpen);
 	}
 
+	/// <summary>
+	/// Whether a click on the shop sign has any effect during the Christmas or father tutorial.
+	/// </summary>
+	private bool EventClickCounts() {
+		return (GameHandler.Instance.IsFatherTutorial() && (QuestsHandler.Instance.QuestExists(0) || (GameHandler.Instance.menuOpen && GameHandler.Instance.menuType == GameHandler.BuildTypes.DIALOGUE && DialogueManager.Instance.GetDialogue().taskType == 20008))) ||
+			(GameHandler.Instance.IsChristmas() && (QuestsHandler.Instance.QuestExists(2) || QuestsHandler.Instance.QuestComplete(2) || QuestsHandler.Instance.QuestFailed(2)));
+	}
+
+	/// <summary>
+	/// Whether closing this sign sends the queued customer away. The closing loops and the tooltip
+	/// share this rule so that the announced number matches what happens.
+	/// </summary>
+	private bool LeavesOnClose(NPCScript customer) {
+		if(customer.state == States.WAITING || customer.queueArrived) {
+			return false;
+		}
+
+		bool carriesGoods = type == WindowsTypes.WOODENTOOLS
+			? customer.items.Any(item => item.type == ItemTypes.WOODEN || item.type == ItemTypes.MIXED)
+			: customer.items.Any(item => item.type == ItemTypes.STEEL || item.type == ItemTypes.RUSTY || item.type == ItemTypes.MIXED);
+		return carriesGoods && GameHandler.Instance.items.Find(x => x.owner == customer) == null;
+	}
+
+	/// <summary>
+	/// Tooltip suffix such as " (-2)" with the customers a closing click would lose; empty when the
+	/// click would not close this sign or nobody would leave.
+	/// </summary>
+	private string ClosingCostLabel() {
+		bool open = type == WindowsTypes.WOODENTOOLS ? GameHandler.Instance.woodOpen : GameHandler.Instance.shopOpen;
+		bool inEvent = type == 0 && (GameHandler.Instance.IsChristmas() || GameHandler.Instance.IsFatherTutorial());
+
+		if(!open || (inEvent && !EventClickCounts())) {
+			return "";
+		}
+
+		int leaving = 0;
+		foreach(NPCScript customer in GameHandler.Instance.queue) {
+			if(LeavesOnClose(customer)) {
+				leaving++;
+			}
+		}
+
+		return leaving > 0 ? " (-" + leaving + ")" : "";
+	}
+
 	private void OnMouseDown() {
 		if(shown) {
 			List<NPCScript> questCustomers = new List<NPCScript>();
@@ -176,9 +221,7 @@
 			if(type == 0 && (GameHandler.Instance.IsChristmas() || GameHandler.Instance.IsFatherTutorial())) {
 				// During the holiday or father tutorial, clicks on the shop's sign count only while
 				// the related quest applies. Otherwise the click is swallowed by the return below.
-				if((GameHandler.Instance.IsFatherTutorial() && (QuestsHandler.Instance.QuestExists(0) || (GameHandler.Instance.menuOpen && GameHandler.Instance.menuType == GameHandler.BuildTypes.DIALOGUE && DialogueManager.Instance.GetDialogue().taskType == 20008))) || 
-                   (GameHandler.Instance.IsChristmas() && (QuestsHandler.Instance.QuestExists(2) || QuestsHandler.Instance.QuestComplete(2) || QuestsHandler.Instance.QuestFailed(2)))
-                ) {
+				if(EventClickCounts()) {
 					anim.enabled = true;
 					// Closing records lastIronDay and turns away queued customers who are neither
 					// waiting nor arrived, carry steel, rusty or mixed goods, and own no entry in
@@ -189,12 +232,10 @@
 					if(!GameHandler.Instance.shopOpen) {
 						DayNightHandler.Instance.lastIronDay = DayNightHandler.Instance.Days;
 						foreach(NPCScript customer in GameHandler.Instance.queue) {
-							if(customer.state != States.WAITING && !customer.queueArrived && (customer.items.Any(item => item.type == ItemTypes.STEEL || item.type == ItemTypes.RUSTY || item.type == ItemTypes.MIXED))) {
-								if(GameHandler.Instance.items.Find(x => x.owner == customer) == null) {
-									customer.emotionsInt = CustomerEmotions.DISPLEASED;
-									customer.SetReturning();
-									questCustomers.Add(customer);
-								}
+							if(LeavesOnClose(customer)) {
+								customer.emotionsInt = CustomerEmotions.DISPLEASED;
+								customer.SetReturning();
+								questCustomers.Add(customer);
 							}
 						}
 
@@ -251,12 +292,10 @@
 					
 					if(!GameHandler.Instance.shopOpen) {
 						foreach(NPCScript customer in GameHandler.Instance.queue) {
-							if(customer.state != States.WAITING && !customer.queueArrived && (customer.items.Any(item => item.type == ItemTypes.STEEL || item.type == ItemTypes.RUSTY || item.type == ItemTypes.MIXED))) {
-								if(GameHandler.Instance.items.Find(x => x.owner == customer) == null) {
-									customer.emotionsInt = CustomerEmotions.DISPLEASED;
-									customer.SetReturning();
-									questCustomers.Add(customer);
-								}
+							if(LeavesOnClose(customer)) {
+								customer.emotionsInt = CustomerEmotions.DISPLEASED;
+								customer.SetReturning();
+								questCustomers.Add(customer);
 							}
 						}
 
@@ -279,12 +318,10 @@
 					// those carrying wooden or mixed goods.
 					if(!GameHandler.Instance.woodOpen) {
 						foreach(NPCScript customer in GameHandler.Instance.queue) {
-							if(customer.state != States.WAITING && !customer.queueArrived && (customer.items.Any(item => item.type == ItemTypes.WOODEN || item.type == ItemTypes.MIXED))) {
-								if(GameHandler.Instance.items.Find(x => x.owner == customer) == null) {
-									customer.emotionsInt = CustomerEmotions.DISPLEASED;
-									customer.SetReturning();
-									questCustomers.Add(customer);
-								}
+							if(LeavesOnClose(customer)) {
+								customer.emotionsInt = CustomerEmotions.DISPLEASED;
+								customer.SetReturning();
+								questCustomers.Add(customer);
 							}
 						}
 
@@ -346,13 +383,14 @@
 							// counter's state instead of the shop's.
 							if(GameHandler.Instance.woodenItems){
 								if(GameHandler.Instance.woodOpen) {
-									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel2") + "<br>" + L.G("journal.tooltip.sign2"), backgroundTexture);
+									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel2") + "<br>" + L.G("journal.tooltip.sign2") + ClosingCostLabel(), backgroundTexture);
 								}else{
-									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel2") + "<br>" + L.G("journal.tooltip.openw"), backgroundTexture);
+									// The shop itself can still be open here, so the cost applies too.
+									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel2") + "<br>" + L.G("journal.tooltip.openw") + ClosingCostLabel(), backgroundTexture);
 								}
 							}else{
 								if(GameHandler.Instance.shopOpen) {
-									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel") + "<br>" + L.G("journal.tooltip.sign"), backgroundTexture);
+									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel") + "<br>" + L.G("journal.tooltip.sign") + ClosingCostLabel(), backgroundTexture);
 								}else{
 									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel") + "<br>" + L.G("journal.tooltip.open"), backgroundTexture);
 								}
@@ -362,7 +400,7 @@
 							// The wooden sign shows a tooltip only when wooden items exist.
 							if(GameHandler.Instance.woodenItems){
 								if(GameHandler.Instance.woodOpen) {
-									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel3") + "<br>" + L.G("journal.tooltip.sign4"), backgroundTexture);
+									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel3") + "<br>" + L.G("journal.tooltip.sign4") + ClosingCostLabel(), backgroundTexture);
 								}else{
 									UI.DrawPanel(Perc(20), Perc(10), L.G("journal.tooltip.signlabel3") + "<br>" + L.G("journal.tooltip.openw2"), backgroundTexture);
 								}
